The two ways of handing an item to the collection page, by id or by item, each carry part of the same logic. The id path checks for a missing item while it fills in supplied data, then calls the item path, which checks for a missing item again before choosing between main-page navigation and loading into the page. Whoever changes how items reach the page has to follow both paths to see the whole flow. I want one place that holds the whole sequence: ignore a missing item, fill in data, then route. Behaviour for every caller stays exactly as it is.

Today the page has two public `SetItem` overloads. The string overload awaits `Storage.GetItemByID(itemid)`. If `data` is non-null, the item is non-null and `item.Data` is null, it copies the supplied list onto the item. Then it hands the result to the `Item` overload. That overload returns early on null. It sends items with `ForFlexCollectionPage` set to `App.MainPageInstance.NavigateToItem` and everything else to `viewModel.SetItem(item, sRestOfCommands)`.

What bothers me is how the steps are spread out. The null guard appears twice: once inline as `item != null` inside the data-fill condition, and once as the early return in the other overload. The flow also reads backwards. The overload that looks like the primary entry point is really the tail end of the id path. The rule about supplied data lives in the caller, and the routing rule lives in the callee. Anyone adding a step, such as another kind of item that opens elsewhere, has to decide which overload it belongs in. Any reordering risks letting the fill run on an item that the routing would have rejected.

My plan is to put the whole sequence in one private method that takes the item, the optional data and the rest of the commands. It returns on null. It then applies the supplied data only when the item has none of its own, and finally routes. Both public overloads become one-line forwards. The id overload passes the awaited lookup result along with its data. The item overload passes `null` for data, which the fill condition already ignores, so an item given directly is never touched. Because the null check now comes first, the fill condition no longer needs its own `item != null`. The two existing comments, about supplied data and about main-page navigation, move with their code and stay true.

The code itself suggests two other routes, and I reject both. The first is to give the public `SetItem(Item, ...)` an extra data parameter and make it the core. That changes a public signature. The first argument can already be a string or an `Item`, so a wider overload set invites ambiguous calls. The second is to make the id overload return a `Task` so the flow can be awaited. That changes what callers get back, which is more than a cleanup should do. The collection tooling calls `pg.SetItem(collectionID, brandedVars, newCommand)` without awaiting, and that call must keep its exact meaning. A private helper leaves both public signatures and the async-void contract untouched. The summary comment on the id overload, that it returns before the lookup finishes, therefore stays accurate.

Here are some examples. Take `SetItem("tasks", someList, "cmd")` where the lookup returns an item with `Data` null and `ForFlexCollectionPage` false. Today the fill sets `Data` to `someList` and then `viewModel.SetItem(item, "cmd")` runs. The new helper does the same two steps in the same order. If the lookup returns null, the present code skips the fill because of `item != null` and then returns from the second overload. The new code returns at the helper's first check, so again nothing happens. If the item already has data, it is kept in both versions.

A flex item given directly, `SetItem(flexItem, "cmd")`, goes to `NavigateToItem(flexItem)` in both versions, and `"cmd"` is dropped in both, as before. Routing is unaffected by the data step, because the data step never changes `ForFlexCollectionPage`.

A few edge cases need checking. An exception from `GetItemByID` still surfaces from the same async-void method, because the await stays in the public overload. The order of effects matters when a flex item arrives with supplied data. Today the data is filled in before navigation, so the main page receives an item that carries it. The helper keeps fill-before-route, so that still holds. No other part of the page reads these code paths. The constructor, the size and lifecycle overrides and the search handlers stay as they are.

A test should pin down the four outcomes: a null lookup does nothing, missing data is filled from the supplied list, existing data is preserved, and flex items go through main-page navigation while the rest reach the view model with their commands. Driving a real page probably needs the forms platform initialised, so these cases may fit best next to the existing collection tests, which already render a collection page. Whether that harness can stub `Storage` still has to be checked.

@@ -64,19 +64,26 @@
         /// </summary>
         public async void SetItem(string itemid, List<string> data = null, string sRestOfCommands = null)
         {
-            var item = await Storage.GetItemByID(itemid);
-            // Supplied data fills in only an item with no data of its own; existing data is kept.
-            if (data != null && item != null && item.Data == null)
-            {
-                item.Data = data;
-            }
-            SetItem(item, sRestOfCommands);
+            ApplyItem(await Storage.GetItemByID(itemid), data, sRestOfCommands);
         }
         public void SetItem(Item item, string sRestOfCommands = null)
+        {
+            ApplyItem(item, null, sRestOfCommands);
+        }
+        /// <summary>
+        /// The one path by which an item reaches this page, whether it was passed in or looked up by id.
+        /// A missing item is ignored.
+        /// </summary>
+        void ApplyItem(Item item, List<string> data, string sRestOfCommands)
         {
             if (item == null)
             {
                 return;
+            }
+            // Supplied data fills in only an item with no data of its own; existing data is kept.
+            if (data != null && item.Data == null)
+            {
+                item.Data = data;
             }
             // These items open through main-page navigation instead of loading into this page.
             if (item.ForFlexCollectionPage)
